Today the only way to get a fresh Lua runtime (after a relogin, or to reload scripts during development) is to destroy the game component and add a new one. That also loses the server clock, which has to be synced again, and leaves the old effect pool on the object while a second one is added. We want to be able to rebuild just the Lua state in place, with the same helpers, bindings and entry file as at startup. It must be safe to ask for this from code that Lua itself is running.

Right now all of the Lua setup lives inline in Start. It creates a LuaState and stores it in wLua.L. It then runs the createcstable chunk, calls RegisterBindings on state.L, and runs EntryLuaFile if one is set. The only place the state is torn down is OnDestroy, which closes wLua.L and clears it, and only when the component being destroyed is the current Instance. Nothing in between lets the state be replaced, so the Lua runtime lives exactly as long as the component.

That is a problem because Awake does more than prepare for Lua. It adds a FxCacheMan to the same GameObject and creates the ECTimeManager that the rest of the program reads through ECGameInst.Instance.TimeMgr. Countdown components, the server-time bindings and the stat tests all read it, and the game's command handler feeds it via OnCmd_ServerTimeStamp. Destroying the component and adding a new one would build a new ECTimeManager with no server sync. It would also add a second FxCacheMan next to the first, since destroying ECGameInst does not remove the one its Awake added. So the only restart path available today throws away state that has nothing to do with Lua.

The fix is to move Lua setup and teardown into their own private methods and call them from Start and OnDestroy. A public request method then reuses both. I am not adding a public method that closes and reopens the state immediately. The obvious callers are a relogin flow or a debug command, and those are very likely reached from Lua through a binding. Closing wLua.L while a Lua call is still on the stack would pull the state out from under the running code. So the request only sets a flag, and Update performs the restart as its first step, before WebJobs, ResCache, TimerMan and the rest tick. No Lua code is running at that point, and everything that ticks in that frame already sees the new state.

The flag is cleared at the start of the open routine, not in Update. That handles a request made before Start: Start builds the state and clears the flag, so the first Update does not rebuild it a second time. If the entry file itself asks for a restart while it runs, the request is set after the clear and is honoured on the next Update, which is the honest reading of that request.

The Update path also checks Instance == this. OnDestroy already guards against a replaced ECGameInst closing the live instance's state, and the restart needs the same guard. A stale component that receives a request must not close wLua.L, which belongs to whichever instance woke last. The teardown routine keeps the null-conditional close and the reset of wLua.L to null. OnDestroy keeps its Instance check and still clears Instance itself, because a restart must not clear Instance.

The open routine keeps the existing order and comments: store into wLua.L before any Lua runs, define createcstable, register bindings, then run the entry file. The comment about Program running its own file after the first frame no longer tells the whole story. A restart re-runs only EntryLuaFile, so any file Program ran by hand through wLua.L is not run again in the new state. I am rewording that comment to say so. The file header also gets a sentence about the restart, so its summary of the lifecycle stays true.

Take a concrete case. EntryLuaFile is "main.lua", and Lua code calls into C# during frame 10, which calls ECGameInst.Instance.RequestLuaRestart(). Under the present code no such call exists, and the only option is to destroy the GameObject's ECGameInst. Under the new code, frame 10 finishes normally on the old state. At the top of Update in frame 11 the old state is closed and a new LuaState is stored in wLua.L, with createcstable defined and every binding registered, and main.lua runs. Then WebJobs.Tick and the other managers run. ECGameInst.Instance is the same object and TimeMgr is the same ECTimeManager, so GetServerGMTTime keeps returning the synced server time without a new OnCmd_ServerTimeStamp.

There are edge cases. If main.lua throws during a restart, the exception leaves Update before the managers tick for that frame. wLua.L then holds the new, partly run state rather than the closed one, which mirrors what a failing DoFile in Start does today. The static managers outlive the state just as they do when OnDestroy closes it. Anything the old Lua code registered with them, such as timers, probably has to be released by Lua before it asks for the restart, and that still has to be checked against TimerMan. A second request made before the restart happens just sets the flag again, so it collapses into one restart.

No caller has to change. Start, Update, LateUpdate and OnDestroy keep their observable behaviour when no restart is requested: the same setup order, the same ticks, the same guarded teardown. The only addition callers can see is the public RequestLuaRestart method.

A test should add the component and let Start run, then record wLua.L and TimeMgr, request a restart and drive one Update. It should assert that wLua.L is a different state, that createcstable is defined in it, that TimeMgr is the same reference and that only one FxCacheMan sits on the object. A second test should request a restart before Start and check that the first Update leaves the state Start created in place.

@@ -2,9 +2,10 @@
  * Sets up the game's Lua runtime and runs the game's per-frame managers. Awake publishes the
  * instance, adds the effect pool to the same object and makes the server clock. Start then makes a
  * LuaState, stores it in wLua.L where the rest of the code reaches it, defines createcstable,
- * registers the bindings and runs EntryLuaFile if one is set. Update and LateUpdate tick the
- * shared static managers each frame. OnDestroy closes the Lua state only when the destroyed
- * component is the current instance.
+ * registers the bindings and runs EntryLuaFile if one is set. RequestLuaRestart asks for that
+ * state to be closed and built again the same way at the start of the next Update, keeping the
+ * effect pool and the server clock. Update and LateUpdate tick the shared static managers each
+ * frame. OnDestroy closes the Lua state only when the destroyed component is the current instance.
  */
 using System;
 using LuaInterface;
@@ -23,6 +24,9 @@
 
     /// <summary>The entry Lua file that Start runs.</summary>
     public string EntryLuaFile;
+
+    // Set by RequestLuaRestart, cleared when a Lua state is opened.
+    bool luaRestartRequested;
 
     // Gives every class table X an __index/__newindex for instances (obj.Prop calls
     // mt.get_Prop(obj), obj.Prop = v calls mt.set_Prop(obj, v), obj:Method finds mt.Method) and its
@@ -66,6 +70,25 @@
 
     void Start()
     {
+        OpenLua();
+    }
+
+    /// <summary>
+    /// Asks for the Lua state to be closed and built again at the start of the next Update: the new
+    /// state gets createcstable, every binding and EntryLuaFile, while TimeMgr and the effect pool
+    /// stay as they are. Deferred so that a call made from inside Lua never closes the state that
+    /// is still running it.
+    /// </summary>
+    public void RequestLuaRestart()
+    {
+        luaRestartRequested = true;
+    }
+
+    void OpenLua()
+    {
+        // Cleared first, so a request made before Start is met by Start itself, while one made by
+        // the entry file below still leads to a restart on the next Update.
+        luaRestartRequested = false;
         LuaState state = new LuaState();
         // Stored before any Lua runs, because Program.SetGlobal and later callers reach the state
         // only through wLua.L.
@@ -75,13 +98,27 @@
         state.DoString(CreateCsTable, "=createcstable");
         RegisterBindings(state.L);
         // With no entry file set, nothing runs here; Program instead runs its own file through
-        // wLua.L after the first frame.
+        // wLua.L after the first frame. A restart runs only EntryLuaFile again, not such files.
         if (!string.IsNullOrEmpty(EntryLuaFile))
             state.DoFile(EntryLuaFile);
     }
 
+    void CloseLua()
+    {
+        // Null-conditional because Start may never have run, leaving no state to close.
+        wLua.L?.Close();
+        wLua.L = null;
+    }
+
     void Update()
     {
+        // Done before the managers tick, so nothing this frame reaches the closed state. A
+        // replaced ECGameInst must not close the live instance's state, as in OnDestroy.
+        if (luaRestartRequested && Instance == this)
+        {
+            CloseLua();
+            OpenLua();
+        }
         WebJobs.Tick();
         ResCache.Tick();
         // Timers get scaled time, while DebugStat.Tick reads unscaled time itself.
@@ -102,9 +139,7 @@
         // A second, replaced ECGameInst being destroyed must not close the live instance's Lua
         // state.
         if (Instance != this) return;
-        // Null-conditional because Start may never have run, leaving no state to close.
-        wLua.L?.Close();
-        wLua.L = null;
+        CloseLua();
         Instance = null;
     }
 
